The gift dialog has six reward slots, and any reward after the sixth is never drawn. A player who gets eight rewards sees six, taps claim, and the dialog closes without a word about the other two. Every reward handed to the dialog should be seen: while some are still unseen, claiming should bring up the next ones in the same dialog, and it should close only after the last. The reward widgets given to callers should match the slots on screen at that moment. Gifts of six or fewer must behave as they do now.

The gap is in the constructor. It loops while i is below Mathf.Min(rewards.Count, MaxVisibleSlots), and MaxVisibleSlots is 6, so rewards[6] and anything after it never reaches a slot. The claim button is wired straight to Close. Nothing records that something was left out, and nothing on the screen tells the player either.

Take a list of eight rewards. Under the present lines, slots Reward01 to Reward06 show indices 0 to 5. The loop that hides unused slots starts at rewards.Count + 1, which is 9, so it does nothing. The player taps BtnClaim and the dialog closes. Rewards 6 and 7 have been neither drawn nor made tappable for a tip.

This can really happen, because the list length is not bounded here. Rewards come in as configured lists, and the inbox and the promo manager both build this dialog from whatever list they hold. A content author who writes a seventh reward gets no warning. Granting is a separate step on the reward objects, so the player is probably still given the item, which makes the silence more confusing: progress changes for something the dialog never mentioned.

I want to keep the six slots and reuse them in pages. More slots would need changes to the dialog scene, and some limit would remain anyway. Opening a second dialog for the remainder is the other obvious route, but then the player would open a chest twice for one gift, and a caller that waits on the first dialog would probably carry on too early. Paging keeps one dialog object alive until everything has been shown.

So the slot loop moves out of the constructor into FillRewardSlots, which works from a pageStart field. It takes the smaller of rewards.Count - pageStart and MaxVisibleSlots as the page size, fills that many slots, and hides the rest. The constructor calls it once with pageStart at 0. For four rewards the page size is 4 and Reward05 and Reward06 are hidden, the same as today.

The claim button goes to HandleClaimClick. If pageStart + MaxVisibleSlots is at least rewards.Count, it calls Close. Otherwise it moves pageStart on by six and fills the slots again. With eight rewards the first tap compares 6 with 8 and turns the page, so Reward01 and Reward02 show indices 6 and 7 while Reward03 to Reward06 are hidden. The second tap compares 12 with 8 and closes.

The boundaries matter. Six rewards give 6 against 6, so the first tap closes and no empty page appears. Twelve give two full pages, and the second tap compares 12 with 12 and closes. An empty list gives a page size of 0, hides all six slots and closes on the first tap, as now. Because only the last page can be short, a slot never has to go from hidden back to visible, so I only ever hide.

Swapping the slot contents with no motion would be easy to miss, especially if both pages hold similar rewards. I replay the Show animation of the Ui widget on every page turn, so the screen visibly presents itself again without any new art. A quick double tap could then skip a page or close the dialog before the player has read it, so claim taps are ignored until that animation ends. A single-page gift never sets that flag, so its claim button responds just as early as it does today.

Tips need care. A tip runs as a tagged task, and rewardClickedIndex remembers which slot it belongs to. If the page turned under a running tip, the tip would describe a reward that is gone, and tapping the same slot would be ignored because the index still matched. On a page turn I therefore remove the tagged task, play the Hidden animation on RewardInfoGroup and clear the index. The tag has to become a field, since both the slot handler and the claim handler now use it. I do this only when a tip is active, so an untouched tip panel is left alone.

Reusing slots raises a problem that a single fill never had. Each outer template gets its own animation on every setup, but a playset also has an inner Playset widget. That inner widget is probably moved to an item pose for a playset item and left in its loaded pose for a whole playset. A slot that shows an item on page one and a whole playset on page two would then keep the wrong pose. I remember the inner widget's frame the first time a playset lands in a slot and put it back before any later one. The first fill only reads the frame, so it looks the same as before.

I considered putting that reset inside SetupRewardTemplate, but that method is static and the playset details dialog calls it on its own templates. It has no record of a starting frame, and assuming frame zero would be a guess about the scene. Slot reuse is this dialog's own doing, so the remedy belongs beside the fill.

GetRewardWidgets needs a clear rule. It returns pairs of widget and type for Playset and InfiniteLives slots. If I only appended on each page, a widget noted as Playset might by then be showing coins, and the same widget could appear twice. Clearing the list before every fill keeps it true to the screen. The consequence is that a playset from the first page drops out after a page turn, while an InfiniteLives reward at index 6 now appears once its page is up. The same list object is kept, so a caller holding it sees the current page. Whether any caller reads it before the dialog closes still has to be checked.

I also take a copy of the incoming list. Until now it was read only during construction, whereas paging reads it again on a later tap. If the owner of the list cleared or refilled it while the dialog was open, the second page would be wrong or would disappear. The claimed-rewards record is separate from this and still receives the complete list, because a gift is one entry however many pages it takes.

Tests should pin down the page arithmetic: 6, 7, 8, 12 and 13 rewards should take one, two, two, two and three claim taps to close. With eight, the second page should show exactly two slots holding the last two rewards. Other cases worth covering are a tip left open across a page turn, a second claim tap during the turn, the contents of GetRewardWidgets on each page, and a slot that goes from a playset item to a whole playset. That last one depends on the scene, so it also deserves a look in the running game.

@@ -1,8 +1,9 @@
 /*
  * Parses, applies and displays gift rewards, and runs the chest dialog that presents them. Reward
  * strings have the form Name or Name(argument), and TryParse turns them into GiftBoxReward objects
- * whose Apply changes the player's progress. The dialog logs the rewards under a city, fills up to
- * six reward slots with SetupRewardTemplate, and runs a chain of tasks. ShowTask waits for the
+ * whose Apply changes the player's progress. The dialog logs the rewards under a city, shows them
+ * in pages of up to six slots filled with SetupRewardTemplate, and runs a chain of tasks. The claim
+ * button turns to the next page and closes the dialog on the last one. ShowTask waits for the
  * open tap, WaitShakeEffect watches the Win animation for its shake marker and starts
  * ShakeScreenTask, and a tapped slot starts ShowRewardTipTask.
  */
@@ -128,6 +129,32 @@
 		const int MaxVisibleSlots = 6;
 
 		/// <summary>
+		/// Holds a copy of the rewards, because later pages are read long after the constructor ran.
+		/// </summary>
+		readonly List<GiftBoxReward> rewards;
+
+		/// <summary>
+		/// Index in rewards of the reward shown in the first slot.
+		/// </summary>
+		int pageStart;
+
+		/// <summary>
+		/// True while a new page is being presented. Claim taps are ignored during that time.
+		/// </summary>
+		bool pageTurning;
+
+		/// <summary>
+		/// Marks the running tip task, so that it can be cancelled.
+		/// </summary>
+		readonly object tipTaskTag = new object();
+
+		/// <summary>
+		/// Holds, for each slot, the frame its inner Playset widget had before the first playset was
+		/// set up there, or null when the slot has not shown a playset yet.
+		/// </summary>
+		readonly int?[] playsetStartFrames = new int?[MaxVisibleSlots];
+
+		/// <summary>
 		/// Holds the slot whose tip is showing, or null when no tip is running.
 		/// </summary>
 		int? rewardClickedIndex;
@@ -135,7 +162,8 @@
 		protected override bool DisableBackgroundUpdating => false;
 
 		/// <summary>
-		/// Collects only Playset and InfiniteLives slots, for callers of GetRewardWidgets.
+		/// Collects only Playset and InfiniteLives slots of the current page, for callers of
+		/// GetRewardWidgets.
 		/// </summary>
 		readonly List<(Widget widget, GiftBoxRewardType type)> rewardWidgets = new List<(Widget, GiftBoxRewardType)>();
 
@@ -151,16 +179,41 @@
 				The.Progress.ClaimedRewards[city.Value].Add(rewards);
 			}
 			Root.Tasks.Add(ShowTask);
-			Root["BtnClaim"].Clicked = Close;
+			this.rewards = new List<GiftBoxReward>(rewards);
+			Root["BtnClaim"].Clicked = HandleClaimClick;
 			Root["GiftChest"].Visible = !showBoxInstreadOfChest;
 			Root["GiftBox"].Visible = showBoxInstreadOfChest;
-			object tipTaskTag = new object();
-			for (var i = 0; i < Mathf.Min(rewards.Count, MaxVisibleSlots); i++) {
-				var reward = rewards[i];
+			// Shows the first page. HandleClaimClick fills the same slots again for later pages.
+			FillRewardSlots();
+
+			// With 4 rewards, marker AddReward5 is made to jump to Finish, so the Win animation
+			// skips the reveals for empty slots.
+			var marker = Root["Win"].Markers.TryFind($"AddReward{rewards.Count + 1}");
+			if (marker != null) {
+				marker.Action = MarkerAction.Jump;
+				marker.JumpTo = "Finish";
+			}
+			Root.Tasks.Add(WaitShakeEffect);
+			Root.ApplyAnimationImmediately();
+		}
+
+		/// <summary>
+		/// Fills the slots with the page that begins at pageStart and hides the slots it leaves empty.
+		/// </summary>
+		void FillRewardSlots()
+		{
+			// The slots are reused, so entries of the previous page no longer match their widgets.
+			rewardWidgets.Clear();
+			var pageSize = Mathf.Min(rewards.Count - pageStart, MaxVisibleSlots);
+			for (var i = 0; i < pageSize; i++) {
+				var reward = rewards[pageStart + i];
 				// Slots are named with two digits: index 0 uses Reward01 and index 5 uses
 				// Reward06.
 				var rewardSlot = Root[$"Reward{i + 1:00}"];
 				var rewardTemplate = rewardSlot["RewardTemplate"];
+				if (reward.Type == GiftBoxRewardType.Playset) {
+					ResetPlaysetWidget(rewardTemplate["Playset"], i);
+				}
 				SetupRewardTemplate(rewardTemplate, reward, fromGiftBoxDialog: true);
 				if (reward.Type == GiftBoxRewardType.Playset || reward.Type == GiftBoxRewardType.InfiniteLives) {
 					rewardWidgets.Add((rewardTemplate, reward.Type));
@@ -178,20 +231,55 @@
 				};
 			}
 
-			// Hides the unused slots. For example, 4 rewards hide Reward05 and Reward06.
-			for (var i = rewards.Count + 1; i <= MaxVisibleSlots; i++) {
+			// Hides the unused slots. For example, a page of 4 rewards hides Reward05 and Reward06.
+			// Only the last page can be short, so a hidden slot is never needed again.
+			for (var i = pageSize + 1; i <= MaxVisibleSlots; i++) {
 				Root[$"Reward{i:00}"].Visible = false;
 			}
-
-			// With 4 rewards, marker AddReward5 is made to jump to Finish, so the Win animation
-			// skips the reveals for empty slots.
-			var marker = Root["Win"].Markers.TryFind($"AddReward{rewards.Count + 1}");
-			if (marker != null) {
-				marker.Action = MarkerAction.Jump;
-				marker.JumpTo = "Finish";
-			}
-			Root.Tasks.Add(WaitShakeEffect);
-			Root.ApplyAnimationImmediately();
+		}
+
+		/// <summary>
+		/// Undoes the item pose that an earlier page may have left in the slot's Playset widget.
+		/// </summary>
+		void ResetPlaysetWidget(Widget playsetWidget, int slotIndex)
+		{
+			var startFrame = playsetStartFrames[slotIndex];
+			if (startFrame.HasValue) {
+				playsetWidget.AnimationFrame = startFrame.Value;
+			} else {
+				// First playset in this slot: the widget is untouched, so its frame is kept.
+				playsetStartFrames[slotIndex] = playsetWidget.AnimationFrame;
+			}
+		}
+
+		void HandleClaimClick()
+		{
+			if (pageTurning) {
+				return;
+			}
+			// With 8 rewards the first tap compares 6 with 8 and turns the page, and the second
+			// compares 12 with 8 and closes.
+			if (pageStart + MaxVisibleSlots >= rewards.Count) {
+				Close();
+				return;
+			}
+			pageTurning = true;
+			if (rewardClickedIndex.HasValue) {
+				// The running tip describes a reward that is about to leave the screen.
+				Root.Tasks.RemoveAll(t => t.Tag == tipTaskTag);
+				Root["RewardInfoGroup"].RunAnimation("Hidden");
+				rewardClickedIndex = null;
+			}
+			pageStart += MaxVisibleSlots;
+			FillRewardSlots();
+			Root.Tasks.Add(PresentPageTask);
+		}
+
+		IEnumerator<object> PresentPageTask()
+		{
+			// Replays the entrance of the UI, so that the player notices the new rewards.
+			yield return Root["Ui"].RunAnimation("Show");
+			pageTurning = false;
 		}
 
 		IEnumerator<object> ShowRewardTipTask(GiftBoxReward reward)
@@ -343,6 +431,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Playset and InfiniteLives slots of the page on screen. The list is refilled
+		/// when the page turns.
+		/// </summary>
 		public List<(Widget widget, GiftBoxRewardType type)> GetRewardWidgets() => rewardWidgets;
 
 		IEnumerator<object> ShowTask()
